While we follow a print job, every status message from the printer's hub is turned from bytes into text, copied several times and then turned back into bytes to be read as JSON. That is wasted memory and work on each message for as long as the job is followed, and it grows with message size. Reading a message should cost little more than receiving it. Accented text that falls across two reads must also arrive intact instead of garbled. The maximum message size keeps its number but should count received bytes. Everything else about following a job stays as it is.

The receive loop is the part of this code that runs over and over, once per read while the socket stays open. Each read fills a `buffer` of 16384 bytes, decodes it into a fresh string and appends that to `pendiente`. When the message is complete, the builder is flattened with `ToString()`, `Split` makes another string per fragment, and each of those goes to `JsonDocument.Parse`.

The odd part is the last step. `JsonDocument` works on UTF-8 internally, so parsing a string means encoding it back to what the socket delivered in the first place. The whole trip through UTF-16 buys nothing: the only thing the loop needs from the text is where the separator falls, and that is just as easy to find in the bytes.

Take an ASCII message of 40000 bytes holding one fragment and a closing separator. Today it needs at least three reads, say 16384, 16384 and 7232 bytes, each producing a string. Then `ToString()` makes one of 40000 characters, about 80000 bytes, and `Split` makes a second of 39999 characters before the parser encodes it again. A message of 50000 characters already puts both large strings over the 85000-byte threshold for the large object heap, and the next message does it all again.

I want to receive straight into one array, behind whatever part of the message has already arrived, with `ocupado` tracking how much is used. For the same 40000 bytes the array grows from 16384 to 32768 and then to 65536, and the parser reads a 39999-byte slice of it. The next message of that size finds the room already there, so nothing is copied or enlarged for it. I also take the `ReceiveAsync` overload over `Memory<byte>`, whose result is a struct, so a read does not allocate a result object either.

Keeping the `StringBuilder` and slicing the flattened string would be a smaller change, but it would keep the decode, the flattening and the encode, which are most of the cost. Renting from a shared pool is the other option, but there is a single array per followed job and it lives as long as the connection, so renting adds return paths to get right for very little gain.

Working on bytes also settles a correctness problem in the present loop. Each read is decoded on its own, so a character whose bytes fall on both sides of a read boundary is lost. If the first byte of "ó" (C3 B3) is the last of a full 16384-byte read, each half is decoded alone and the text ends up with replacement characters where the letter was. With the bytes kept contiguous, the parser sees C3 B3 together and the letter survives. Searching for the separator in bytes is safe as well: U+001E is the single byte 1E, and every byte of a multi-byte UTF-8 character is 80 or above, so it can never be mistaken for part of one.

The size limit needs care, because `pendiente.Length` counts characters while `ocupado` counts bytes. For ASCII the two agree, but a message of 600000 "ó" is 600000 characters today and passes, whereas at 1200000 bytes it will stop the tracking. Printer status JSON is probably almost all ASCII and far below 1048576, so I accept that difference and make the constant's comment say bytes. The comparison stays a strict greater-than: exactly 1048576 bytes is still accepted and one more ends the tracking. Growth stops at the limit plus one, which is just enough room to notice an oversized message without ever holding more than that.

An array that is exactly full must grow before the next read, because reading into an empty slice could not make progress. That includes a message whose 16384 bytes arrive before its end is signalled. The splitting has to match what `RemoveEmptyEntries` gives today: two separators in a row yield nothing between them, a trailing separator adds no fragment, and a tail without a separator is still handed over. So `{}`, separator, separator, `{}` gives two fragments before and after.

Parsing from memory does not copy, so the document depends on the array staying untouched while it is in use. Here it does: each document is disposed at the end of its turn in the loop, and the next read starts only once all fragments are handled. Resetting `ocupado` sits where the builder was cleared, so the order of events does not move.

The print service starts tracking through `Iniciar`, and a test drives `SeguirAsync` against a local port; neither entry point needs to change. Worth pinning down in tests are a message split across frames in the middle of an accented letter, several fragments in one message with an empty one between them, a message larger than 16384 bytes, and the two sizes on either side of the limit.

@@ -41,8 +41,11 @@
     /// <summary>Separador de mensajes del protocolo del Hub.</summary>
     private const char Separador = '\u001E';
 
-    /// <summary>Tamaño máximo de un mensaje recibido; uno mayor corta el seguimiento.</summary>
+    /// <summary>Tamaño máximo, en bytes, de un mensaje recibido; uno mayor corta el seguimiento.</summary>
     private const int TamanoMaximoDeMensaje = 1048576;
+
+    /// <summary>Tamaño inicial, en bytes, del buffer de recepción; solo crece si un mensaje no cabe.</summary>
+    private const int TamanoInicialDelBuffer = 16384;
 
     private static readonly TimeSpan LimiteBase = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan LimitePorCopia = TimeSpan.FromSeconds(75);
@@ -98,20 +101,24 @@
             }), ct);
 
             Task consulta = Task.CompletedTask;
-            byte[] buffer = new byte[16384];
-            StringBuilder pendiente = new();
+            // El mensaje se junta y se interpreta en UTF-8, tal como llega, sin pasar por cadenas de texto.
+            byte[] buffer = new byte[TamanoInicialDelBuffer];
+            int ocupado = 0;
             try
             {
                 while (!ct.IsCancellationRequested && socket.State == WebSocketState.Open)
                 {
-                    WebSocketReceiveResult r = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+                    // Se recibe justo detrás de lo que ya ha llegado del mensaje.
+                    if (ocupado == buffer.Length) Array.Resize(ref buffer, TamanoAmpliado(buffer.Length));
+                    ValueWebSocketReceiveResult r = await socket.ReceiveAsync(buffer.AsMemory(ocupado), ct);
                     if (r.MessageType == WebSocketMessageType.Close) break;
-                    pendiente.Append(Encoding.UTF8.GetString(buffer, 0, r.Count));
-                    if (pendiente.Length > TamanoMaximoDeMensaje) return;
+                    ocupado += r.Count;
+                    if (ocupado > TamanoMaximoDeMensaje) return;
                     if (!r.EndOfMessage) continue;
 
-                    foreach (string fragmento in pendiente.ToString().Split(Separador,
-                                 StringSplitOptions.RemoveEmptyEntries))
+                    // Cada documento lee del propio buffer, que no se vuelve a escribir hasta la siguiente recepción.
+                    ReadOnlyMemory<byte> resto = buffer.AsMemory(0, ocupado);
+                    while (SacarFragmento(ref resto, out ReadOnlyMemory<byte> fragmento))
                     {
                         using JsonDocument documento = JsonDocument.Parse(fragmento);
                         JsonElement mensaje = documento.RootElement;
@@ -129,7 +136,7 @@
                         alAvanzar(avance);
                         if (avance.Etapa == EtapaDelTrabajo.Listo) return;
                     }
-                    pendiente.Clear();
+                    ocupado = 0;
                 }
             }
             finally
@@ -155,6 +162,27 @@
         { /* Se terminó la conexión o la observación: ya no hay nada que pedir. */ }
     }
 
+    /// <summary>Tamaño al que crece un buffer lleno: el doble, sin pasar de lo justo para descubrir un mensaje
+    /// mayor que <see cref="TamanoMaximoDeMensaje"/>.</summary>
+    private static int TamanoAmpliado(int actual) => Math.Min(actual * 2, TamanoMaximoDeMensaje + 1);
+
+    /// <summary>Saca de <paramref name="resto"/> el siguiente fragmento no vacío, sin copiarlo. El último puede venir
+    /// sin <see cref="Separador"/>.</summary>
+    /// <returns>Falso cuando ya no quedan fragmentos.</returns>
+    private static bool SacarFragmento(ref ReadOnlyMemory<byte> resto, out ReadOnlyMemory<byte> fragmento)
+    {
+        while (!resto.IsEmpty)
+        {
+            // El separador ocupa un solo byte en UTF-8 y nunca forma parte de otro carácter.
+            int corte = resto.Span.IndexOf((byte)Separador);
+            fragmento = corte < 0 ? resto : resto[..corte];
+            resto = corte < 0 ? default : resto[(corte + 1)..];
+            if (!fragmento.IsEmpty) return true;
+        }
+        fragmento = default;
+        return false;
+    }
+
     /// <summary>Manda un mensaje terminado en <see cref="Separador"/>.</summary>
     private static Task EnviarAsync(ClientWebSocket socket, string json, CancellationToken ct)
         => socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json + Separador)), WebSocketMessageType.Text, true, ct);
